The camera can only jump. SetCamera and SetPosition place the view at once, and Update animates nothing but the shake, so any scripted pan or zoom has to be worked out frame by frame by the calling code. I want to hand the camera a destination centre, a zoom and a duration, and have Update glide the view there smoothly, easing to rest where the lock allows. Callers also need to ask whether a move is running, stop it, or skip to its end. SetCamera, SetPosition and SetZoom should end a running move. Cameras that never start one must behave as before.

The camera already has one time-based effect. BeginShake stores a duration and a magnitude, and Update counts ShakeRemaining down and scales a random offset by the share of time left. Position and zoom have nothing like it. SetCamera calls SetZoom and then SetPosition, and the view is at its new place as soon as the call returns. Update receives the elapsed time every frame but spends it only on the shake.

So a cutscene pan or a zoom onto a point of interest needs its own timer, start values and easing outside the camera. That code would also have to know how the lock alters a requested centre, which is the camera's own business. The natural shape here is a sibling of BeginShake: BeginMove takes a centre, a zoom and a total time, and Update does the rest.

The first decision is what happens when someone places the camera directly during a move. If SetPosition left the move running, the next Update would overwrite the placement, and a caller would see its own call undone. I prefer the direct call to win, so SetPosition and SetZoom both stop the move, and SetCamera does so through them. The cost is that a game which calls SetPosition every frame to follow something cancels the move at once, so it has to ask IsMoving first. That is why the query is public.

Because SetPosition now stops a move, the move cannot use it for its own steps. I split the placing into a private PlaceView holding the existing body, and SetPosition becomes a stop followed by PlaceView. With no move running, stopping only sets a zero timer to zero, so existing callers get the same rectangle as before. The audio code reads CameraCenter and CameraHalfWidth from the camera; it keeps compiling, and during a move it simply hears from wherever the view currently is.

The lock is the part that needs care. Suppose the default size is 1280x720, the zoom is 1 and the lock is 2000 wide starting at 0, with the view centred at X 640. A request to go to X 2000 cannot be met, because the view comes to rest with its left edge at 720, a centre of 1360. Blending towards the raw 2000 would reach that edge when only about 53 percent of the eased distance is covered, and the view would then stand still for the rest of the time. The ease-out would be lost entirely.

To avoid that, BeginMove first places the camera at the destination with SetCamera, reads where it came to rest, and then puts the start view back. The blend then runs from 640 to 1360, so halfway through the centre is 1000 and the left edge is 360. This reuses the real placement rules instead of repeating the clamping arithmetic, so the two cannot drift apart. It all happens inside one call, so no drawing falls between the two placements.

There is a trap in reading the resting centre back. The comment on SetPosition says a view wider than the lock takes the lock's width with X left as computed. The middle of that trimmed rectangle is not the centre that produced it, and feeding it back would shift the view sideways on the first frame. UntrimmedCenter therefore adds half of the full, untrimmed view size to the top-left corner, which recovers a centre that PlaceView maps to the same corner, apart from float rounding.

CameraLockAdjustPosition looks like a candidate for this job, since it seems meant to compute a clamped centre without moving the camera. I stay away from it because it probably treats an oversized view differently from SetPosition, and a move should end where SetCamera with the same arguments would put the view.

For the zoom I do not blend the zoom value linearly. The view size is DefaultWidth divided by zoom, so a linear zoom makes the size change along a curve while the centre goes in a straight line, and the edges wander. Blending the view size instead makes each edge travel straight between its start and end. Dividing the product of the two zooms by a lerp from the target zoom to the start zoom does exactly that, and it gives the start zoom at 0 and the target zoom at 1.

Take a 1280x720 view without a lock, centred on (640, 360) at zoom 1, asked to reach (1640, 360) at zoom 2 in one second. Today SetCamera gives a left edge of 1320 and a width of 640 immediately, and Update(0.5) does not alter them. With BeginMove the view still starts at left edge 0. After Update(0.5) the eased amount is 0.5, the centre is 1140, the zoom is about 1.333 and the width 960, so the left edge is 660, halfway between 0 and 1320. After another Update(0.5) it sits at left edge 1320 with zoom 2.

The progress goes through MathHelper.SmoothStep, so the view leaves and arrives gently; at a quarter of the time it has covered 15.625 percent of the way. A step at least as long as the time left goes to FinishMove, which assigns the stored target zoom itself instead of a blended value. Callers can use the same method to skip a cutscene, whereas StopMove leaves the view where it is. Neither does anything to the view when no move is running.

A few edges remain. A total time of zero or less amounts to SetCamera, which also avoids dividing by a zero duration. Starting a new move during an old one sets out from the current view and eases in again. The zoom argument is multiplied by ZoomFactor just as in SetZoom, so passing an already multiplied value counts the factor twice; I say so in the comment. Inside Update the field is assigned directly for that same reason. If the view is larger than the lock at one end of a move and smaller at the other, the lock can still nudge it along the way, since the existing placing rules apply at every step.

The shake stays independent. Update advances the move first and then runs the shake branch as it does now, with its own timers, so a camera can shake while it travels. The Update comment speaks of timers returning to zero, which becomes ambiguous once there is a second kind, so it should say shake timers. The comments on SetCamera, SetPosition and SetZoom also need to mention that they end a move.

Tests should pin down the halfway figures above, the final rectangle matching SetCamera with the same arguments, and the lock case arriving at left edge 720 only at the end. They should also check that SetPosition, SetZoom and SetCamera each make IsMoving false, that a later Update then leaves the view alone, and that BeginMove with an oversized view does not shift it before the first Update. A camera that never begins a move should give the same rectangle after SetCamera and Update as it does now.

@@ -3,7 +3,8 @@
  * for drawing. SetPosition, or SetCamera which sets zoom first, derives the view size from the
  * shared default size divided by zoom. It then places the rectangle around a centre and clamps it
  * into CameraLock when one is set. The edge, centre, visibility and matrix methods all read that
- * stored rectangle. Update decays a random shake offset that the matrices add to the position.
+ * stored rectangle. Update decays a random shake offset that the matrices add to the position, and
+ * carries the view toward the centre and zoom given to BeginMove until that move's time is up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,21 @@
 		public float ShakeTotalDuration = 0f;
 		public float ShakeMagnitude = 0f;
 
+		/// <summary>
+		/// The two ends of the running move. Both zooms already include ZoomFactor, and both
+		/// centres are where the lock lets the view rest.
+		/// </summary>
+		Vector2 moveStartCenter = Vector2.Zero;
+		Vector2 moveTargetCenter = Vector2.Zero;
+		float moveStartZoom = 1.0f;
+		float moveTargetZoom = 1.0f;
+
+		/// <summary>
+		/// Seconds left in the running move; zero means that no move is running.
+		/// </summary>
+		float moveRemaining = 0f;
+		float moveTotalDuration = 0f;
+
 		public WorldCamera( int width, int height )
 		{
 			DefaultWidth = width;
@@ -56,6 +72,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Jumps straight to the given view and ends any running move; BeginMove travels there over
+		/// time instead.
+		/// </summary>
 		public void SetCamera( Vector2 cameraCenter, float zoom )
 		{
 			SetZoom( zoom );
@@ -65,9 +85,20 @@
 		/// <summary>
 		/// For example, at 1280x720 and zoom 2 the view is 640x360, and centre (1000, 500) gives a
 		/// top-left of (680, 320). A view wider than the lock takes the lock's width with X left as
-		/// computed; a narrower one is pushed back inside the lock's left or right edge.
+		/// computed; a narrower one is pushed back inside the lock's left or right edge. Ends any
+		/// running move.
 		/// </summary>
 		public void SetPosition( Vector2 cameraCenter )
+		{
+			StopMove();
+			PlaceView( cameraCenter );
+		}
+
+		/// <summary>
+		/// Does the placing for SetPosition, but leaves a running move alone so that the move can
+		/// use it for its own steps.
+		/// </summary>
+		void PlaceView( Vector2 cameraCenter )
 		{
 			cameraWidth = DefaultWidth / zoom;
 			cameraHeight = DefaultHeight / zoom;
@@ -188,10 +219,12 @@
 		}
 
 		/// <summary>
-		/// Only stores the zoom; the view size follows on the next SetPosition.
+		/// Only stores the zoom; the view size follows on the next SetPosition. Ends any running
+		/// move.
 		/// </summary>
 		public void SetZoom( float zoom )
 		{
+			StopMove();
 			this.zoom = zoom * ZoomFactor;
 		}
 
@@ -372,6 +405,90 @@
 		}
 
 		/// <summary>
+		/// Starts a smooth move from the current view to the one SetCamera would give for the same
+		/// centre and zoom; Update carries it out over totalTime seconds. As in SetZoom, zoom is
+		/// multiplied by ZoomFactor. A totalTime of zero or less jumps there at once.
+		/// </summary>
+		public void BeginMove( Vector2 cameraCenter, float zoom, float totalTime )
+		{
+			moveStartCenter = UntrimmedCenter();
+			moveStartZoom = this.zoom;
+
+			// Placing the view at the destination shows where the lock lets it rest. Aiming there
+			// keeps the move from reaching the lock's edge early and standing still.
+			SetCamera( cameraCenter, zoom );
+
+			if ( totalTime <= 0 ) return;
+
+			moveTargetCenter = UntrimmedCenter();
+			moveTargetZoom = this.zoom;
+			moveRemaining = totalTime;
+			moveTotalDuration = totalTime;
+
+			this.zoom = moveStartZoom;
+			PlaceView( moveStartCenter );
+		}
+
+		/// <summary>
+		/// Callers that place the camera every frame can check this first, since placing it ends
+		/// the move.
+		/// </summary>
+		public bool IsMoving()
+		{
+			return moveRemaining > 0;
+		}
+
+		/// <summary>
+		/// Ends the move and leaves the view where it is now.
+		/// </summary>
+		public void StopMove()
+		{
+			moveRemaining = 0;
+		}
+
+		/// <summary>
+		/// Ends the move by jumping to its destination; does nothing when no move is running.
+		/// </summary>
+		public void FinishMove()
+		{
+			if ( !IsMoving() ) return;
+
+			moveRemaining = 0;
+			zoom = moveTargetZoom;
+			PlaceView( moveTargetCenter );
+		}
+
+		/// <summary>
+		/// Blends the view size rather than the zoom, so each edge of the view travels in a
+		/// straight line. For example, halfway from zoom 1 to zoom 2 the zoom is 1.333, and a
+		/// 1280-wide view is 960 wide.
+		/// </summary>
+		void UpdateMove( float elapsed )
+		{
+			if ( moveRemaining <= elapsed )
+			{
+				FinishMove();
+				return;
+			}
+
+			moveRemaining -= elapsed;
+
+			float amount = MathHelper.SmoothStep( 0, 1, 1 - moveRemaining / moveTotalDuration );
+
+			zoom = moveStartZoom * moveTargetZoom / MathHelper.Lerp( moveTargetZoom, moveStartZoom, amount );
+			PlaceView( Vector2.Lerp( moveStartCenter, moveTargetCenter, amount ) );
+		}
+
+		/// <summary>
+		/// The centre that PlaceView would need to give the current top-left again. It differs from
+		/// CameraCenter when the lock has trimmed the view's width or height.
+		/// </summary>
+		Vector2 UntrimmedCenter()
+		{
+			return cameraPosition + new Vector2( DefaultWidth, DefaultHeight ) / ( 2 * zoom );
+		}
+
+		/// <summary>
 		/// Passing the larger Y as bottom and the smaller as top makes world Y grow downward on
 		/// screen; depth runs 0 to 1.
 		/// </summary>
@@ -498,11 +615,16 @@
 		/// <summary>
 		/// Each call picks a new random offset in -magnitude..magnitude per axis and scales it by
 		/// the share of time left. For example, with 1 s total and 0.25 s left, offsets reach at
-		/// most a quarter of the magnitude. Once time runs out, the offset and timers return to
-		/// zero.
+		/// most a quarter of the magnitude. Once time runs out, the offset and shake timers return
+		/// to zero. A running move is advanced first, on its own timer.
 		/// </summary>
 		public void Update( float elapsed )
 		{
+			if ( IsMoving() )
+			{
+				UpdateMove( elapsed );
+			}
+
 			if ( ShakeRemaining > 0 )
 			{
 				ShakeRemaining -= elapsed;
